Working on one store after another in the store form leaves parts of the earlier store behind. A new store opens with the previous commercial name and geographic zone still filled in, and outside Honduras with the previous tax details. Communications and user profiles can stay tied to the earlier store, and when the selection yields no store the old data stays on screen. Starting a second new store also forgets the unsaved first one without dropping it. Each store should start clean, so nothing is saved against the wrong one. The search text should survive an empty selection.

The form has one set of editors and grids that every store passes through, so whatever is not emptied between two stores is carried into the next one. The clearing is spread over LimpiarFormulario, LimpiValoresInfoImpositiva, LimpiarValoresComunicacion and LimpiarValoresPerfiles, and each of them leaves something out. I treat this as one fault with several faces: the moment one store gives way to another has no complete definition of what leaving the first one means.

The plainest gap is in LimpiarFormulario. It empties the search box, the zone color editor, the name, the postal code, the country, the address and the data sources, but it never touches edtNombreComercial or glkZona. Both hold data of the store on screen, so a new store inherits them. The user sees a form that looks blank at the top and has no reason to suspect that two values further down belong to somebody else's record.

Take a store named Centro with the commercial name Centro Express and some zone Z1, and then a click on the new-store button. Under the present lines edtNombre becomes an empty string, while edtNombreComercial still reads Centro Express and glkZona still holds Z1. If the user types only a name and an address and saves, those two values probably go into the new store. Under the new lines edtNombreComercial is an empty string and glkZona is Guid.Empty.

I choose Guid.Empty for the zone rather than null because, as far as I can tell, it is what the form already puts there for a stored store with no zone. The checks that run on saving therefore meet a value they have to cope with today. Null would be a second way of saying the same thing, and I would have to verify every reader of glkZona before trusting it.

The tax fields have a different cause. LimpiValoresInfoImpositiva returns at once when the country is not Honduras, and its own comment says that the fields keep their text there. That is only harmless if nothing fills them elsewhere, and AsignarValoresInformacionImpositivaHonduras fills them without a country check. With the early return gone, clearing matches filling. In Honduras the same assignments run as now, so nothing changes for that country, and an empty string in an unused field elsewhere does no harm.

I could instead restrict the filling to Honduras. That would change what a store with a tax record shows in other countries, which goes beyond the fault. Clearing more widely only removes values that do not belong to the current store. The file's opening comment says that the section is cleared only in Honduras, so that sentence has to change along with the method.

The two view-clearing methods are incomplete in the same way. LimpiarValoresComunicacion sets gridComunicaciones.DataSource to null but leaves segtiendacomunicacionBindingSource alone, and LimpiarValoresPerfiles unbinds grdUsuarios but leaves segperfilusuariotiendaBindingSource. LimpiarFormulario does reset both sources, so the form already knows a state where they are null. For a store without communications the source is probably not rebound afterwards, so it goes on pointing at the earlier store's collection behind an empty grid. Anything added through it would then land on the wrong store.

I put the communication source's reset before the try block rather than inside it. The empty catch exists for the grid, and I do not want a failure there to skip the source, nor a failure of the source to vanish silently. LimpiarFormulario performs the same assignment today with no protection, so this adds no new kind of risk. The profile source goes straight after its grid, in the order LimpiarFormulario uses now.

The next face is a selection that yields no store. otorgarValores assigns segTienda from the list and returns when it is null, which leaves the editors describing a store that is no longer loaded. Calling LimpiarFormulario there looks tempting, but it also blanks srhTienda. If the user's own search is what emptied the list, that would wipe the text they are typing. So I split the store data out into LimpiarDatosTienda and let LimpiarFormulario clear the search text and then call it.

The order inside LimpiarFormulario stays deliberate. Changing the search text may reload the list and raise a selection, which would fill the editors again. Because the store data is cleared after that, whatever such a reload brings in is emptied too. LimpiarDatosTienda can also run with segTienda already null, so any change handler on the editors has to tolerate that. I expect they do, but it still has to be checked for glkZona and edtNombreComercial, which are new to this path.

The last remnant is not on screen. LstlistaTienda_SelectedValueChanged hands an unsaved new store to DetachTienda before another one replaces it, but btnAgregarNuevo_Click just sets segTienda to null and asks CreTienda for another. Click new twice in a row with no selection change in between: under the present lines the first entity is replaced and DetachTienda is never called for it. Under the new lines it is called once, with the first entity, and then the second is created. A leftover entity is probably still tracked by the controller and could go out with a later save.

I move that step into DescartarTiendaNueva and call it from both places, so the rule has one home. In the button handler it must come first, while segTienda still refers to the abandoned store and before the flag is raised for the next one. It relies on CreaNuevaTienda being lowered after a successful save. The selection handler already depends on exactly that, but I want to confirm it in the save path before relying on it a second time.

Outside this form little should move. FrmBodegasUsuario reads warehouses through FrmTiendas.controladorTienda, which is one more reason not to leave abandoned stores in that controller. FrmSeguridad builds the form with the same constructor as before. No existing method changes its name or parameters. LimpiarFormulario now empties more than it did, which should suit any other caller, since its old comment told callers to clear the tax fields themselves.

A test should pin the transitions rather than single fields. After showing a store with a commercial name, a zone and a tax record, starting a new one must leave the texts empty and the zone at Guid.Empty, in Honduras and in another country. Moving from a store with phones to one without must leave the binding source off the first collection. An empty selection must blank the store data and keep the search text. Two new stores in a row must detach the first exactly once, and one new store after a stored one must detach nothing.

@@ -4,8 +4,9 @@
  * views. Creating a store clears the form, asks controladorTienda for a fresh entity and sets
  * CreaNuevaTienda. Saving runs a chain of checks before Guardar. Communications, user profiles,
  * permissions and warehouses are edited on the in-memory entity graph, while deletes of stored
- * rows go through controladorTienda. The Honduran tax section is marked required, cleared and
- * validated only when the system country is Honduras.
+ * rows go through controladorTienda. The Honduran tax section is marked required and validated
+ * only when the system country is Honduras, but its fields are cleared in every country. Leaving
+ * a store empties all of its data from the form, and a new store left unsaved is detached.
  */
 #region Librerias
 
@@ -117,9 +118,11 @@
         /// </summary>
         private void LimpiarValoresPerfiles()
         {
-            // Only the users grid is unbound; the profile combo is reloaded separately by
-            // cargaCmbPerfiles.
+            // The users grid and the profile binding source are released together, so neither
+            // keeps the rows of the store shown before; the profile combo is reloaded separately
+            // by cargaCmbPerfiles.
             grdUsuarios.DataSource = null;
+            segperfilusuariotiendaBindingSource.DataSource = null;
         }
 
         /// <summary>
@@ -131,12 +134,16 @@
             // check comes after.
             ValidacionUtil.ControlRequerido(edtNombre);
             ValidacionUtil.ControlRequerido(cmbPais);
-            // The selection replaces segTienda; an item that is not a seg_tienda gives null and
-            // leaves the editors showing the previous values.
+            // The selection replaces segTienda; an item that is not a seg_tienda gives null, and
+            // then the store data is emptied so the form does not show a store that is no longer
+            // loaded. The search text stays, because it may be what emptied the list.
             segTienda = LstlistaTienda.SelectedItem as seg_tienda;
 
             if (segTienda == null)
-                return;
+            {
+                LimpiarDatosTienda();
+                return;
+            }
 
             ClgEdit.EditValue = segTienda.zon_id_idt;
             edtNombre.Text = segTienda.tda_nombre_nbr;
@@ -177,15 +184,11 @@
         }
 
         /// <summary>
-        /// Outside Honduras the tax fields keep their text.
+        /// The tax fields are emptied in every country, because
+        /// AsignarValoresInformacionImpositivaHonduras also fills them in every country.
         /// </summary>
         private void LimpiValoresInfoImpositiva()
         {
-            if (PaisSistema.Pais != PaisEjecutando.Honduras)
-            {
-                return;
-            }
-
             edtHNCodigo.Text = string.Empty;
             edtHNCorreo.Text = string.Empty;
             edtHNNombreComercial.Text = string.Empty;
@@ -224,6 +227,11 @@
         /// </summary>
         private void LimpiarValoresComunicacion()
         {
+            // The binding source is released as well: OtorgaValoresComunicacion rebinds it only for
+            // a store that has communications, so for any other store it would keep the collection
+            // of the one shown before.
+            segtiendacomunicacionBindingSource.DataSource = null;
+
             // Any exception from unbinding the grid is swallowed.
             try
             {
@@ -260,36 +268,55 @@
         /// </summary>
         private void LstlistaTienda_SelectedValueChanged(object sender, EventArgs e)
         {
-            // An unsaved new store is handed to DetachTienda before otorgarValores overwrites
-            // segTienda with the selected one, so the half-made store is dropped from the
-            // controller.
-            if (CreaNuevaTienda)
-            {
-                controladorTienda.DetachTienda(segTienda);
-                CreaNuevaTienda = false;
-            }
-
+            // This runs before otorgarValores overwrites segTienda with the selected store.
+            DescartarTiendaNueva();
             otorgarValores();
         }
 
         /// <summary>
+        /// Descarta la tienda nueva que no se ha guardado
+        /// </summary>
+        private void DescartarTiendaNueva()
+        {
+            // A stored store stays in the controller; only a half-made one is dropped from it.
+            // Callers must come here while segTienda still refers to that store.
+            if (!CreaNuevaTienda)
+            {
+                return;
+            }
+
+            controladorTienda.DetachTienda(segTienda);
+            CreaNuevaTienda = false;
+        }
+
+        /// <summary>
         /// Limpia el formulario
         /// </summary>
         private void LimpiarFormulario()
         {
-            // The Honduran tax fields are not touched here; callers clear them with
-            // LimpiValoresInfoImpositiva.
+            // The search text goes first, so whatever a change in it loads into the editors is
+            // emptied afterwards with the rest of the store data.
             srhTienda.Text = "";
-            
+            LimpiarDatosTienda();
+        }
+
+        /// <summary>
+        /// Limpia los datos de la tienda mostrada y conserva el texto de busqueda
+        /// </summary>
+        private void LimpiarDatosTienda()
+        {
             ClgEdit.EditValue = null;
             edtNombre.Text = "";
+            edtNombreComercial.Text = "";
             edtCPostal.Text = "";
             cmbPais.EditValue = null;
             memDireccion.Text = "";
-            grdUsuarios.DataSource = null;
-            segtiendacomunicacionBindingSource.DataSource = null;
-            segperfilusuariotiendaBindingSource.DataSource = null;
-            gridComunicaciones.DataSource = null;
+            // Guid.Empty is the value otorgarValores gives a store with no geographic zone.
+            glkZona.EditValue = Guid.Empty;
+
+            LimpiValoresInfoImpositiva();
+            LimpiarValoresComunicacion();
+            LimpiarValoresPerfiles();
             segbodegatiendaBindingSource.DataSource = null;
         }
 
@@ -298,10 +325,11 @@
         /// </summary>
         private void btnAgregarNuevo_Click(object sender, EventArgs e)
         {
-            // The order matters: the form and flag are set first, then CreTienda gives the new
-            // entity, and only then can AgregaBodegaDefectoTienda attach a warehouse to it.
+            // The order matters: a new store left unsaved is discarded while segTienda still refers
+            // to it, then the form and flag are set, then CreTienda gives the new entity, and only
+            // then can AgregaBodegaDefectoTienda attach a warehouse to it.
+            DescartarTiendaNueva();
             LimpiarFormulario();
-            LimpiValoresInfoImpositiva();
             CreaNuevaTienda = true;
             segTienda = null;
             segTienda = controladorTienda.CreTienda();
